The two colour-coded block types, "light" and "light_pattern_color", each carry their own copy of the table that turns a colour name into a tint. This means a new colour or a corrected shade has to be changed in two places, and the copies can quietly drift apart. Both block types should read from one shared table, and every colour should look exactly as it does today.

When setBlockAttrib fills in a new block, the "light" branch and the "light_pattern_color" branch each run a nine-case switch over the same colour names: white, blue, orange, pink, yellow, red, green, purple and darkblue. Both switches hold the same literal RGBA values, and both start from a white default that stays in place when no case matches. The only differences are the variable names, colString/p1 in one and saveColor/newcol in the other. This repetition is the problem. If someone adds a colour for one block type, the other type will show white for it, and nothing warns that the two tables have separated.

I plan to move the mapping into one private static method that takes the colour name and returns a Color, with a default arm that returns the same white the branches start from. Both branches will then get their tint with a single call. I thought about using a static dictionary field from name to Color, since the class already declares static dictionaries. But a lookup that misses needs its own fallback, and a switch with a default arm keeps the current "unknown name gives white" rule plain to see, in the same form the code uses now. The method does not depend on instance state, so making it static costs nothing. I will put it just after AnimateBtn so that it sits directly above setBlockAttrib, its only caller.

I need to preserve some behaviour exactly. In the "light" branch there is a print comparing "settingCol" to the field value. It must stay and still run before the colour is applied. The existing comment about unknown names leaving white must still be true, and it is, because the default arm returns new Color(1, 1, 1, 1). If the field value is null, a switch on a null string matches no case in either version, so the result is white both before and after. Nothing outside setBlockAttrib changes. The helper is private, and no caller's signature or result is affected.

Here are two examples. A "light" block whose first field is "pink" gets the tint (1, 0.27, 0.623, 1) from the inline switch today, and it gets the same value from the shared method. A "light_pattern_color" block with the value "teal" matches no case today, so its color image stays (1, 1, 1, 1). With the change, the default arm returns that same (1, 1, 1, 1). The visible-state and arrow toggles for "color" and "Pattern" that come after the switch are not touched.

A test should run each of the nine names and one unknown name through both block types and check that the color image on the instantiated prefab gets identical values for both types. It should also check that the unknown name and a null value both give white.

@@ -291,6 +291,34 @@
 	}
 
 	/// <summary>
+	/// Maps a colour name to its fixed tint; an unknown name gives white.
+	/// </summary>
+	private static Color ColorFromName(string name) {
+		switch (name) {
+			case "white":
+				return Color.white;
+			case "blue":
+				return new Color(0.23137255f, 0.5568628f, 1, 1);
+			case "orange":
+				return new Color(1, 0.60784316f, 0.22745098f, 1);
+			case "pink":
+				return new Color(1, 0.27f, 0.623f, 1);
+			case "yellow":
+				return new Color(1, 0.9607843f, 0, 1);
+			case "red":
+				return new Color(1, 0.20784314f, 0.20784314f, 1);
+			case "green":
+				return new Color(0.5882353f, 1, 0, 1);
+			case "purple":
+				return new Color(0.698f, 0.211f, 1, 1);
+			case "darkblue":
+				return Color.blue;
+			default:
+				return new Color(1, 1, 1, 1);
+		}
+	}
+
+	/// <summary>
 	/// Fills a new block's visuals from its model. Each options array holds entries whose second
 	/// item is a stored value and whose first item is the shown text, and getJarrayIndex finds the
 	/// entry for the field's value. The block definition must have at least two args with options,
@@ -304,38 +332,9 @@
 		var i2 = getJarrayIndex(options2, u.inputGroup.ElementAtOrDefault(1)?.field?.value);
 		if (u.getType() == "light") {
 			var colString = u.inputGroup[0].field.value;
-			var p1 = new Color(1, 1, 1, 1);
 			print("settingCol" == u.inputGroup[0].field.value);
 			// Colour names map to fixed tints; an unknown name leaves white.
-			switch (colString) {
-				case "white":
-					p1 = Color.white;
-					break;
-				case "blue":
-					p1 = new Color(0.23137255f, 0.5568628f, 1, 1);
-					break;
-				case "orange":
-					p1 = new Color(1, 0.60784316f, 0.22745098f, 1);
-					break;
-				case "pink":
-					p1 = new Color(1, 0.27f, 0.623f, 1);
-					break;
-				case "yellow":
-					p1 = new Color(1, 0.9607843f, 0, 1);
-					break;
-				case "red":
-					p1 = new Color(1, 0.20784314f, 0.20784314f, 1);
-					break;
-				case "green":
-					p1 = new Color(0.5882353f, 1, 0, 1);
-					break;
-				case "purple":
-					p1 = new Color(0.698f, 0.211f, 1, 1);
-					break;
-				case "darkblue":
-					p1 = Color.blue;
-					break;
-			}
+			var p1 = ColorFromName(colString);
 
 			go.transform.Find("color").GetComponent<Image>().color = p1;
 
@@ -385,36 +384,7 @@
 		}
 		else if (u.getType() == "light_pattern_color") {
 			var saveColor = u.inputGroup[0].field.value;
-			var newcol = new Color(1, 1, 1, 1);
-			switch (saveColor) {
-				case "white":
-					newcol = Color.white;
-					break;
-				case "blue":
-					newcol = new Color(0.23137255f, 0.5568628f, 1, 1);
-					break;
-				case "orange":
-					newcol = new Color(1, 0.60784316f, 0.22745098f, 1);
-					break;
-				case "pink":
-					newcol = new Color(1, 0.27f, 0.623f, 1);
-					break;
-				case "yellow":
-					newcol = new Color(1, 0.9607843f, 0, 1);
-					break;
-				case "red":
-					newcol = new Color(1, 0.20784314f, 0.20784314f, 1);
-					break;
-				case "green":
-					newcol = new Color(0.5882353f, 1, 0, 1);
-					break;
-				case "purple":
-					newcol = new Color(0.698f, 0.211f, 1, 1);
-					break;
-				case "darkblue":
-					newcol = Color.blue;
-					break;
-			}
+			var newcol = ColorFromName(saveColor);
 
 			go.transform.Find("color").gameObject.SetActive(u.inputGroup[0].field.isVisibe);
 			go.transform.Find("Pattern").gameObject.SetActive(u.inputGroup[1].field.isVisibe);
